The shipment grid has no way to narrow the list by typing text. Someone hunting for one shipment among many has to scroll or sort column by column, even though every row already holds the texts they would search for: the description, receiver, reference, DRAVARIO ids, presets and status. The display view should be able to say whether a shipment matches a phrase the user types. Every word of the phrase should have to occur somewhere in those texts, ignoring case and including Polish letters. An empty phrase should keep every row.

This class is a thin display wrapper. Each property turns a field of the wrapped Shipment into a string for the grid, and nothing is stored, so the text the user sees is produced fresh on every read. That makes it the right place for a row filter, because the filter should look at exactly what the grid shows: "Order 12 (books)" rather than the separate Comment and Content, the formatted receiver address, "b/d" for a missing preset, and "Wysłane" or "Błąd: ..." for the status. Today the class offers no way to test a row against a typed phrase. A form that wants filtering would have to gather these properties itself and repeat the case handling.

I want a public method, Matches, that takes the phrase and returns a bool. A method fits better than a property here, because the phrase comes from the caller and the grid binds to properties. A new property would probably show up as an extra column wherever columns are generated automatically. The method gets a small private helper that lists the texts to search, plus a static helper for case-insensitive containment.

The phrase is split on spaces, tabs and line breaks, with empty entries dropped, and every resulting word must occur in at least one of the texts. Matching the phrase as one substring would be simpler, but then "kowalski 12" would fail unless those two pieces happened to sit next to each other in a single field. Requiring every word to match, with each word free to match a different field, is how people expect a search box to behave, and it narrows the list as they type more words. Each word is compared with IndexOf and StringComparison.CurrentCultureIgnoreCase. Names and addresses here are Polish, so "łódź" has to find "Łódź". I avoid calling ToLower on both sides, which would create two new strings for every field of every row.

The texts searched are Description, Shipper, Receiver, ReceiverOriginalAddress, Reference, DravarioShipmentId, DravarioOrderId, ShipperPresetName, ShipmentPresetName and Status. I deliberately leave out Category, Owner, DocumentType and DocumentDate. Each of those reads SubiektDocumentInfo again, and the comment in Category already says so. A filter runs over every row on each keystroke, so including all four would repeat that lookup four times per row per keystroke. I extend that comment so the omission is explained where the lookup is described, and I also mention the filter in the header comment of the class.

For example, take a shipment with comment "Order 12" and content "books". Its Description is "Order 12 (books)". The phrase "order BOOKS" splits into "order" and "BOOKS", both occur in the description ignoring case, and Matches returns true. The phrase "order dvd" returns false unless "dvd" happens to appear in one of the other listed texts, such as the reference or the receiver. A phrase of "   " splits into no words, the loop never runs, and the result is true. That is the wanted behaviour for a cleared search box. A null phrase returns true straight away, before splitting. Before this change none of these calls exist, and a caller has no single way to ask the question.

Null values need care. Reference, DravarioShipmentId, DravarioOrderId and ErrorMessage come straight from the Shipment and can probably be null for a shipment that has not been sent. The containment helper therefore treats a null text as not containing the word instead of calling IndexOf on it. I do not guard the properties themselves. Description still reads Content.Length, and Shipper and Receiver still go through their addresses. If those throw, they already throw when the grid paints the row, and the filter should not hide that difference.

Because Matches reads the properties and not the raw fields, it picks up any later change to how a column is formatted, and it sees changes made to the Shipment since the last read, just as the rest of the class does. Status is searched in its final form, so typing "błąd" keeps every row with an error. That works because the word is in the displayed text, not because of any special flag.

Nothing existing changes. No property is renamed and no displayed text changes, so the constructor call, the Shipment field that the manager reads, and the change check that receives a ShipmentInfo all stay as they are. The separator array is a private static readonly field. It does not bind and is not visible to other classes.

A test should pin down a few things. Every word must be found for a match, and words may match different fields. Case is ignored, including Polish letters. A null or blank phrase matches every shipment. A null Reference or order id does not throw. A phrase that only matches a document field such as Owner does not match, so the exclusion is visible and not accidental.

The form still has to call Matches and hide the rows that fail, probably through the list it already builds from ShipmentInfo objects. That wiring lives outside this class. Here I only provide the answer in one consistent place.

@@ -2,7 +2,8 @@
  * Read-only display view of one Shipment for grid binding. Each property turns a field of the
  * wrapped Shipment into text: "b/d" when a preset or the linked Subiekt document is absent, and ""
  * for an empty or unsent value. Nothing is cached, so every read goes through to the Shipment and
- * reflects changes made to it since the last read.
+ * reflects changes made to it since the last read. Matches tells a grid filter whether the shipment
+ * contains every word of a typed phrase in the same display texts.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     {
         public Shipment Shipment;
 
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         public ShipmentInfo(Shipment ShipmentParam)
         {
             this.Shipment = ShipmentParam;
@@ -116,7 +119,8 @@
             {
                 // The document is fetched again through SubiektDocumentInfo on each read. The same
                 // lookup with a "b/d" fallback is repeated by Owner, DocumentType and
-                // DocumentDate.
+                // DocumentDate. Matches leaves these four out, so filtering the grid does not
+                // repeat the lookup for every row.
                 SubiektDocumentInfo DocumentInfo = this.Shipment.SubiektDocumentInfo;
                 if (DocumentInfo == null) return "b/d";
                 return DocumentInfo.Category;
@@ -158,5 +162,46 @@
         /// otherwise.
         /// </summary>
         public string ManuallyModifiedString { get { return this.Shipment.ManuallyModified ? "*" : ""; } }
+
+        /// <summary>
+        /// Tells whether the shipment should stay visible under a grid filter. The phrase is split on
+        /// whitespace and every word must occur, ignoring case, in at least one of the display texts.
+        /// Words may match different texts. For example, "order BOOKS" matches a shipment whose
+        /// Description is "Order 12 (books)". A null or blank phrase matches every shipment.
+        /// </summary>
+        public bool Matches(string Phrase)
+        {
+            if (Phrase == null) return true;
+
+            string[] Texts = this.GetSearchableTexts();
+            foreach (string Word in Phrase.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Texts.Any(Text => ContainsIgnoreCase(Text, Word)))
+                    return false;
+            }
+            return true;
+        }
+
+        private string[] GetSearchableTexts()
+        {
+            return new string[]
+            {
+                this.Description,
+                this.Shipper,
+                this.Receiver,
+                this.ReceiverOriginalAddress,
+                this.Reference,
+                this.DravarioShipmentId,
+                this.DravarioOrderId,
+                this.ShipperPresetName,
+                this.ShipmentPresetName,
+                this.Status
+            };
+        }
+
+        private static bool ContainsIgnoreCase(string Text, string Word)
+        {
+            return Text != null && Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
